The icon class holds the Codex, CGL and ICG bitmaps in six sizes each (24 to 128 pixels), but a caller can only get one by naming its exact field. Code that knows only the pixel size it wants has to repeat its own size-to-field mapping for each set. Add a way to ask each of the three sets for an icon by pixel size. It should return the closest bitmap that is not smaller than requested, and fall back to the largest one.

The class is a flat list of static readonly Bitmap fields, six per application. Each field is filled once from the embedded resources. IC_Codex_24 through IC_Codex_128 hold the Codex set, IC_CGL_24 through IC_CGL_128 the CGL set, and IC_ICG_24 through IC_ICG_128 the ICG set. The only way in is to reference a field by name. The DPI helper does exactly that: it returns IC_Codex_32, IC_Codex_48 and so on from its own branches. Any other caller that works from a pixel size, such as a list item height or a scaled icon size, would need its own chain of comparisons for each set. The 24 and 128 entries are never reached that way at all.

I want one lookup per set that takes a pixel size and returns one of the existing shared bitmaps. I will not scale or create new bitmaps. The comments say every caller shares the one instance and none should dispose it, and a lookup that allocated would break that promise. Returning one of the existing fields keeps the ownership story unchanged.

For the rule, the code itself suggests two choices: nearest match, or smallest bitmap that is at least as large. I take the second. Downscaling a larger bitmap looks better than upscaling a smaller one, and "at least as large" has no ties to break. Anything above the largest size gets the 128 bitmap. Any size of 24 or below, including zero or a negative value, gets the 24 bitmap, so there is no exception path. For example, a request for 40 today has no answer except hand-written code. With the lookup it walks the sizes 24, 32, 48 and stops at 48, returning IC_Codex_48. A request for 24 returns IC_CGL_24 or its counterpart exactly. A request for 200 passes every size and returns the 128 entry.

To avoid writing the loop three times, I add one private table of the six sizes and one private chooser. The chooser takes the requested size and the six bitmaps of a set in ascending order. It returns the bitmap at the first index whose size is not below the request, and otherwise the last one. Each public method, GetCodexIcon, GetCGLIcon and GetICGIcon, sits right after its own set of fields and passes that set in field order. The size table is declared after all the bitmap fields. It is only read inside methods, so static initialisation order does not matter.

Nothing existing changes. All eighteen fields keep their names, types and values, so the helper still compiles and gets the same instances. The header comment stays true, because the helper still picks by DPI through the fields; the new methods are only an additional entry point. The doc comments on the new methods say that the returned instance is shared, so nobody disposes it.

A test should pin the boundaries. Exact sizes 24, 32, 48, 64, 96 and 128 must return the same reference as the matching field for each of the three sets. An in-between value such as 33 must return the 48 field. Values above 128 must return the 128 field, and values of 0 or below must return the 24 field. It should also check that two calls with the same size return the identical reference.

@@ -22,6 +22,15 @@
         public static readonly Bitmap IC_Codex_96 = VELROVIK.Codex.Codex365Controls.Properties.Resources.BL_Codex96;            
         public static readonly Bitmap IC_Codex_128 = VELROVIK.Codex.Codex365Controls.Properties.Resources.BL_Codex128;
 
+        /// <summary>
+        /// Returns the smallest Codex bitmap whose edge is at least <paramref name="size"/> pixels,
+        /// or the 128 pixel one when more is requested. The returned instance is shared; do not dispose it.
+        /// </summary>
+        public static Bitmap GetCodexIcon(int size)
+        {
+            return PickBySize(size, IC_Codex_24, IC_Codex_32, IC_Codex_48, IC_Codex_64, IC_Codex_96, IC_Codex_128);
+        }
+
 
         
         /// <summary>
@@ -34,6 +43,14 @@
         public static readonly Bitmap IC_CGL_96 = VELROVIK.Codex.Codex365Controls.Properties.Resources.BL_CGL96;            
         public static readonly Bitmap IC_CGL_128 = VELROVIK.Codex.Codex365Controls.Properties.Resources.BL_CGL128;
 
+        /// <summary>
+        /// CGL counterpart of GetCodexIcon; the returned instance is shared.
+        /// </summary>
+        public static Bitmap GetCGLIcon(int size)
+        {
+            return PickBySize(size, IC_CGL_24, IC_CGL_32, IC_CGL_48, IC_CGL_64, IC_CGL_96, IC_CGL_128);
+        }
+
 
         /// <summary>
         /// ICG set, which the helper likewise reads only at 32, 48 and 64.
@@ -45,6 +62,31 @@
         public static readonly Bitmap IC_ICG_96 = VELROVIK.Codex.Codex365Controls.Properties.Resources.BL_ICG96;
         public static readonly Bitmap IC_ICG_128 = VELROVIK.Codex.Codex365Controls.Properties.Resources.BL_ICG128;
 
+        /// <summary>
+        /// ICG counterpart of GetCodexIcon; the returned instance is shared.
+        /// </summary>
+        public static Bitmap GetICGIcon(int size)
+        {
+            return PickBySize(size, IC_ICG_24, IC_ICG_32, IC_ICG_48, IC_ICG_64, IC_ICG_96, IC_ICG_128);
+        }
+
+        /// <summary>
+        /// Pixel sizes of each set, in the order the bitmaps are passed to PickBySize.
+        /// </summary>
+        private static readonly int[] IconSizes = { 24, 32, 48, 64, 96, 128 };
+
+        private static Bitmap PickBySize(int size, params Bitmap[] set)
+        {
+            for (int i = 0; i < IconSizes.Length; i++)
+            {
+                if (size <= IconSizes[i])
+                {
+                    return set[i];
+                }
+            }
+            return set[set.Length - 1];
+        }
+
 
 
 
